Plant and grass visibility for a terrain chunk flips at one fixed distance from the player. Someone who stands near that distance and takes small steps back and forth makes whole chunks of plants or grass vanish and reappear on every crossing, which is distracting and repeats show and hide work. A chunk that is already showing should stay on until the player is clearly past the distance at which it came on. Hidden chunks should still appear exactly where they do today, and plants and grass should keep being decided separately. Rebuilding or destroying the terrain must start fresh.

The visibility decision sits in SetTerrainChunkVisible, and it has no memory. It squares the plant and grass view settings plus 11.5, squares the flattened distance between chunk middle and player, and turns each kind off when the distance is strictly greater and on otherwise. The same radius therefore serves both directions. Whatever the chunk was doing a moment earlier plays no part in the answer, and that is the whole cause of the flipping.

A plant range of 50 makes this concrete. The radius is 61.5 and its square 3782.25. A chunk at 61 gives 3721 and is shown; at 62 it gives 3844 and is hidden. A player who moves so that the distance runs 61, 62, 61, 62 gets shown, hidden, shown, hidden, with a pair of calls on the chunk each time. One unit of movement is enough to toggle everything that chunk has growing on it.

The usual cure is two thresholds: one for coming on, a farther one for going off. I keep the present radius as the one for coming on, so a chunk approached from afar appears exactly where it does now. Only the going-off side moves outwards. Pulling the coming-on radius inwards instead would also stop the flipping, but it would shorten the range a player has chosen in the settings, which nobody wants from this.

For the gap I take 4 units. It has to be larger than the small back-and-forth steps of a player who is more or less standing still, and small enough that the extra ring of kept chunks costs little to draw. A quarter of CHUNK_SIZE satisfies both by my estimate. It is a judgement rather than a measurement, so it becomes a named constant beside the 11.5, where it is easy to tune.

With the same range of 50 the going-off radius becomes 65.5, squared 4290.25. The sequence 61, 62, 61, 62 now gives shown four times, because 3844 is below 4290.25 once the chunk has been on. Moving out to 66 gives 4356 and hides it. Coming back to 64 gives 4096, which is above 3782.25, so it remains hidden, and at 61 it is shown again. Inside the band the answer depends on the direction of travel, which is the point.

Two thresholds need one remembered bit per chunk and per kind. The chunk class already receives SetTerrainPlantsVisible and SetTerrainGrassVisible, so it probably stores something close to this. I don't want to lean on that, because those calls also take a check flag and may combine range with other reasons to hide. Asking whether plants are drawn is a different question from asking whether they were in range last time, and mixing the two could let a chunk hidden for another reason lose its range state.

So the manager keeps the state itself, as two hash sets of chunks, one for plants and one for grass. Membership means the last decision was in range. A single set would not do, since the two view settings are independent: a chunk between the two radii has to show one kind and hide the other, and each kind needs its own history to do that with a margin. A grid of flags indexed like the chunk grid would be an alternative, but the decision method gets a chunk rather than an index.

The rule is identical for both kinds, so I put it in one small static helper that takes the set, the chunk, the squared distance and the view setting. It widens the radius only if the chunk is already in the set, compares, and then updates the set. SetTerrainChunkVisible passes the resulting boolean straight to the two visible calls for that kind. The paired if and else branches carry nothing but a literal true or false, so they collapse without altering the order of the calls.

The boundary cases need care. The present test hides on strictly greater, so a chunk exactly on the radius is inside. The helper uses less than or equal for being in range, which says the same thing from the other side. A chunk first met at 61.5 is shown, as it is today, and a shown chunk at exactly 65.5 is still shown. A chunk never seen before is in neither set and gets the present radius, so the first pass over a fresh world decides as it does now.

There are two ways into this decision. The per-player pass, which PlayerMoveController calls, goes through with the check flag on, while TrySetTerrainChunkVisibleFromPlayerNoVisCheck applies it to a single chunk with the flag off. Both must share the sets. If the second path ignored the history, a chunk sitting in the band could be switched off by that call and then stay off, even though the pass had been keeping it on. Since both end in SetTerrainChunkVisible, sharing needs nothing extra, and I say so in the summary.

The pass skips chunks where IsGrassZero and IsPlantsZero both hold. With remembered state that skip would let an old entry linger: a chunk could lose its last plant while in range, the player could wander off, and the set would still claim it was in range. If something grew there later, the first decision would use the wider radius for no reason. So the skip also drops the chunk from both sets. Nothing is drawn for such a chunk, so no visible state is lost, and it starts again under the ordinary radius.

Teardown is the other place where the state must not outlive its chunks. DestroyAll, which MainManager calls, destroys every chunk object and then zeroes the size and drops the grid. I clear both sets beside the zeroed size. Otherwise they would keep references to destroyed chunks for as long as the manager lives, growing with every world. TerrainCreator also zeroes that size itself; if it replaces chunks there without DestroyAll, leftover entries would be harmless to decisions because new chunks are different keys, but that path is worth checking.

One consequence I accept is what happens when a player lowers a view setting. The new range applies on the next decision, but a chunk already on may stay on up to 4 units beyond the new coming-on radius until the distance grows. Going from 50 to 40 moves the going-off radius to 55.5, so a chunk at 54 remains while one at 56 disappears. Raising a setting has no such lag. Resetting the state on every settings change would need the old values stored as well, and I don't think this small remainder justifies it.

A test should drive one chunk through a sequence of distances with a range of 50 and pin shown at 61, still shown at 62 and at 65.5, hidden at 66, still hidden at 64, shown at 61.5. It should repeat this with a different grass range to prove the two histories don't leak into each other, and call the single-chunk path inside the band to see that it keeps the pass's answer. A last case empties a chunk, or tears the world down, and expects the ordinary radius afterwards. No public signature changes, so callers need no adjustment.

@@ -70,6 +70,23 @@
     public List<TerrainTreeBorderMesh> TerrainTreeBorderMeshes = new List<TerrainTreeBorderMesh>();
 
     /// <summary>
+    /// Added to a view range setting to get the radius at which a hidden chunk is shown.
+    /// </summary>
+    private const float VIEW_RANGE_SHOW_OFFSET = 11.5f;
+    /// <summary>
+    /// Extra distance, a quarter of CHUNK_SIZE, that a shown chunk must pass beyond the show radius
+    /// before it is hidden, so small steps around the radius do not toggle it.
+    /// </summary>
+    private const float VIEW_RANGE_HIDE_MARGIN = 4f;
+
+    /// <summary>
+    /// Chunks whose plants were in range at the last decision. Grass has its own set because the
+    /// two view ranges are independent.
+    /// </summary>
+    private readonly HashSet<TerrainChunk3Y> ChunksPlantsInRange = new HashSet<TerrainChunk3Y>();
+    private readonly HashSet<TerrainChunk3Y> ChunksGrassInRange = new HashSet<TerrainChunk3Y>();
+
+    /// <summary>
     /// Turns on the border shadow casters, then initialises the sub-managers in this order.
     /// </summary>
     public void Init()
@@ -246,6 +263,10 @@
         // rebuilt.
         TerrainChunks3YSize = new Vector3Int(0, 0, 0);
 
+        // The remembered range state belongs to the chunks destroyed above.
+        ChunksPlantsInRange.Clear();
+        ChunksGrassInRange.Clear();
+
         TerrainTreeBorderMeshes.Clear();
         TerrainChunks3Y = null;
         TerrainBlocks = null;
@@ -311,6 +332,10 @@
 
                     if (terrainChunk.IsGrassZero && terrainChunk.IsPlantsZero)
                     {
+                        // Nothing is drawn here, so drop the range state; if something grows later,
+                        // the chunk is decided like a new one.
+                        ChunksPlantsInRange.Remove(terrainChunk);
+                        ChunksGrassInRange.Remove(terrainChunk);
                         continue;
                     }
 
@@ -336,7 +361,8 @@
 
     /// <summary>
     /// Applies the same distance test from the current main player's position, but passes false for
-    /// the visibility check flag.
+    /// the visibility check flag. It shares the remembered range state with the pass over all
+    /// chunks, so a chunk inside the hide margin keeps what was last decided for it.
     /// </summary>
     public void TrySetTerrainChunkVisibleFromPlayerNoVisCheck(TerrainChunk3Y terrainChunk)
     {
@@ -356,13 +382,6 @@
 
     private void SetTerrainChunkVisible(TerrainChunk3Y terrainChunk, Vector3 playerPosition, bool isVisCheck)
     {
-        // Each radius is the view setting plus 11.5, squared so it can be compared with squared
-        // distances without a square root: a range of 50 gives 61.5, squared 3782.25.
-        float maxRadiusSqrPlant = Settings.PLANT_VIEW_RANGE + 11.5f;
-        maxRadiusSqrPlant *= maxRadiusSqrPlant;
-        float maxRadiusSqrGrass = Settings.GRASS_VIEW_RANGE + 11.5f;
-        maxRadiusSqrGrass *= maxRadiusSqrGrass;
-
         // Both the chunk middle and the player have y set to 0, so chunks stacked at the same x
         // and z get the same result.
         Vector3 middlePlayerSetY0 = terrainChunk.MiddlePositionGlobal;
@@ -372,29 +391,46 @@
         float distSqrGRID = Vector3.SqrMagnitude(middlePlayerSetY0 - playerPosition);
 
         // Plants and grass are decided separately, so a chunk between the two radii shows one and
-        // hides the other. A chunk exactly on a radius counts as inside, since the test is
-        // strictly greater.
-        if (Vector3.SqrMagnitude(middlePlayerSetY0 - playerPosition) > maxRadiusSqrPlant)
-        {
-            terrainChunk.SetTerrainPlantsVisible(false, isVisCheck);
-            terrainChunk.SetTerrainPlantsVisibleOut(false, isVisCheck);
-        }
-        else
-        {
-            terrainChunk.SetTerrainPlantsVisible(true, isVisCheck);
-            terrainChunk.SetTerrainPlantsVisibleOut(true, isVisCheck);
-        }
-
-        if (distSqrGRID > maxRadiusSqrGrass)
-        {
-            terrainChunk.SetTerrainGrassVisible(false, isVisCheck);
-            terrainChunk.SetTerrainGrassVisibleOut(false, isVisCheck);
-        }
-        else
-        {
-            terrainChunk.SetTerrainGrassVisible(true, isVisCheck);
-            terrainChunk.SetTerrainGrassVisibleOut(true, isVisCheck);
-        }
+        // hides the other.
+        bool isPlantsInRange = UpdateChunkInRange(ChunksPlantsInRange, terrainChunk, distSqrGRID, Settings.PLANT_VIEW_RANGE);
+        terrainChunk.SetTerrainPlantsVisible(isPlantsInRange, isVisCheck);
+        terrainChunk.SetTerrainPlantsVisibleOut(isPlantsInRange, isVisCheck);
+
+        bool isGrassInRange = UpdateChunkInRange(ChunksGrassInRange, terrainChunk, distSqrGRID, Settings.GRASS_VIEW_RANGE);
+        terrainChunk.SetTerrainGrassVisible(isGrassInRange, isVisCheck);
+        terrainChunk.SetTerrainGrassVisibleOut(isGrassInRange, isVisCheck);
+    }
+
+    /// <summary>
+    /// Decides whether a chunk is in range for one view setting and remembers the answer. A chunk
+    /// that was out of range must come within the show radius; one that was in range stays so until
+    /// it is beyond the hide radius. A chunk exactly on either radius counts as inside.
+    /// </summary>
+    private static bool UpdateChunkInRange(HashSet<TerrainChunk3Y> chunksInRange, TerrainChunk3Y terrainChunk, float distSqr, float viewRange)
+    {
+        bool wasInRange = chunksInRange.Contains(terrainChunk);
+
+        // Compared squared to avoid a square root: a range of 50 shows up to 61.5, squared 3782.25,
+        // and hides beyond 65.5, squared 4290.25.
+        float maxRadius = viewRange + VIEW_RANGE_SHOW_OFFSET;
+
+        if (wasInRange)
+        {
+            maxRadius += VIEW_RANGE_HIDE_MARGIN;
+        }
+
+        bool isInRange = distSqr <= maxRadius * maxRadius;
+
+        if (isInRange && !wasInRange)
+        {
+            chunksInRange.Add(terrainChunk);
+        }
+        else if (!isInRange && wasInRange)
+        {
+            chunksInRange.Remove(terrainChunk);
+        }
+
+        return isInRange;
     }
 
     /// <summary>
